The facilities screen never offers more than the first 20 facilities. The view model works out whether the end of the list has been reached, but nothing in it can fetch what comes next, so any later facility cannot be read about or reserved.

Give the page a bindable way to append the next 20 facilities until none are left, plus a loading state to show meanwhile. Repeated triggers must not duplicate entries, and a reload during loading must not leave a mixed-up list. Every successful load, including one without data, should set the end-of-list state afresh.

GetData calls GetFacilities(20, 0) with both numbers written in place, and on success it replaces the contents of Facilities. The file's own header describes those arguments as a count and an offset. Since the offset is always 0, calling GetData again brings back the same first 20 facilities. With 45 facilities on the service, the user sees 20 and has no route to the other 25.

The code is already halfway to paging. It sets EndOfPage when fewer items than a full page arrive, and that is only useful to something that wants to know whether to ask again. The two commands here act on a tapped facility, and neither asks for more. So the missing piece is a third command, backed by a method that requests the page after the ones already listed and appends it.

I could simply raise the 20 to a large number, but that makes every opening of the screen pay for the whole list and only moves the limit. I could also give GetData an offset parameter, but Init hands GetData to LoadInitData as a method, so its signature should stay as it is. GetData also means "start over", with forceClear: true, while the new operation means "continue". A separate LoadMoreFacilities keeps those two meanings apart, and GetData goes on requesting 20 from offset 0.

The offset for the next page can be Facilities.Count. GetData replaces the list and LoadMoreFacilities appends whole pages to it, so the count is exactly the number of facilities received since the last start. A separate offset counter would have to be kept in step with the collection for no gain. With 45 facilities, the first load gives 20, the next request is (20, 20) and brings the list to 40, and the one after is (20, 40) and returns 5. Five is below 20, so EndOfPage becomes true and further calls return without a request. With exactly 40, a third request returns an empty page, nothing is added, and EndOfPage becomes true then.

The page size needs one source. Today the request says 20 while the end check compares against TakeCount, which is not declared in this class and probably comes from the base. The comment there takes it to be 20, but if the two ever differed, the check would be wrong about whether a page was full. That was harmless while nobody fetched a second page; now it would stop too early or ask once too often. I use a private constant of 20 for both the requests and the comparison. Passing TakeCount to the service instead would tie the size of the first request to a value I would still have to check.

EndOfPage also needs to go both ways. At present GetData only ever sets it to true. Suppose the first load returns 12 facilities, and a later call to GetData returns 20 because more have been added. Under the present lines EndOfPage stays true from the first load, unless the base resets it, and that would block paging on a list that does continue. Assigning the result of the comparison gives true for 12 and false for 20. When the data is null, the present condition leaves EndOfPage alone; I treat that as the end, which agrees with HasNoFacility becoming true in the same case.

Scrolling is likely to fire the command several times near the bottom. Two overlapping calls would both read a count of 20 and both append the second page. A flag set before the await and checked on entry prevents that, and as a bindable property, IsLoadingMoreFacilities also lets the page show a spinner. It has to be cleared in a finally block, because an exception from the service would otherwise leave it true and end paging for the life of the view model.

An empty list needs its own guard. Before the first page has arrived, the count is 0, so a stray trigger would request offset 0 in parallel with GetData. LoadMoreFacilities therefore does nothing while Facilities is empty. If the first load failed, recovering is still a matter of running GetData again.

The less obvious case is a reload while a further page is on its way. If 40 facilities are listed and page three is pending, GetData may cut the list back to 20, and the late page would then land right after the first one, leaving a gap of 20. I keep a counter that GetData advances whenever it replaces the list; LoadMoreFacilities remembers it at the start and discards its page if it has moved. The comparison comes after ControlServiceResult, because that is awaited too and the reload may finish during it.

A failed further page goes through ControlServiceResult with the same arguments as in GetData. After that the list and EndOfPage keep their values, so the next trigger retries the same offset. HasNoFacility is left to GetData, since a list that can be continued is by definition not empty. FacilitiesPage creates this class through InitViewModel<FacilitiesPageViewModel>(), and the constructor still takes only the reservation service, so that call is unaffected. The page's markup still has to bind the new command before users notice anything.

Tests with a fake reservation service should pin the 45 and 40 sequences, including the offsets requested and the final EndOfPage. They should also cover two overlapping calls producing one request, a failed page leaving the list intact and being retried, and a thrown exception clearing the loading flag. A reload completing during a pending page should leave only the reloaded facilities, and a reload that goes from 12 to 20 items should turn EndOfPage back to false.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of facilities and lets the user read a facility's description or start a
  * reservation for it. The constructor stores the reservation service and calls Init, which builds
- * both commands, creates an empty Facilities collection and then hands GetData to LoadInitData.
+ * the commands, creates an empty Facilities collection and then hands GetData to LoadInitData.
  * GetData asks the service for up to 20 facilities from offset 0. On success it sets HasNoFacility
- * and EndOfPage and replaces the collection's contents. Both commands take the tapped FacilityDto
- * as their parameter.
+ * and EndOfPage and replaces the collection's contents. LoadMoreFacilities appends the next 20
+ * until EndOfPage is set. The description and reservation commands take the tapped FacilityDto as
+ * their parameter; LoadMoreFacilitiesCommand ignores its parameter.
  */
 using MvvmHelpers;
 using Ixrolia.Core.Service;
@@ -23,6 +24,13 @@
     {
         ObservableRangeCollection<FacilityDto> _facilities;
         private readonly IReservationService ReservationService;
+
+        // Used for every request and for the end-of-list check, so that the two always agree.
+        private const int FacilityPageSize = 20;
+
+        // Advanced each time GetData replaces the list, so that a page requested for the previous
+        // list can be recognised and dropped.
+        private int _listVersion;
 
         public ObservableRangeCollection<FacilityDto> Facilities
         {
@@ -44,8 +52,21 @@
             }
         }
 
+        bool _isLoadingMoreFacilities;
+
+        // True while a further page is being fetched; the first page does not set it.
+        public bool IsLoadingMoreFacilities
+        {
+            get { return _isLoadingMoreFacilities; }
+            set
+            {
+                SetProperty(ref _isLoadingMoreFacilities, value);
+            }
+        }
+
         public ICommand DescriptionTappedCommand { get; set; }
         public ICommand CreateReservationCommand { get; set; }
+        public ICommand LoadMoreFacilitiesCommand { get; set; }
 
         public FacilitiesPageViewModel(IReservationService service)
         {
@@ -76,6 +97,11 @@
                     await NavigationManager.NavigateTo(new ReservationCalendarPage(facility.ExternalId));
                 }
             });
+
+            LoadMoreFacilitiesCommand = new CustomCommand(async e =>
+            {
+                await LoadMoreFacilities();
+            });
         }
         public override async void Init()
         {
@@ -89,7 +115,7 @@
 
         public async Task GetData()
         {
-            var result = await ReservationService.GetFacilities(20, 0);
+            var result = await ReservationService.GetFacilities(FacilityPageSize, 0);
 
             await ControlServiceResult(result, true);
             if (result.Success)
@@ -97,12 +123,41 @@
                 // True when the data is null or empty.
                 HasNoFacility = result.Data == null || !result.Data.Any();
                 // Fewer items than a full page means there are no more pages; for example, 12
-                // items against a TakeCount of 20 sets EndOfPage.
-                if (result.Data != null && result.Data.Count < TakeCount) EndOfPage = true;
+                // items against a page size of 20 sets EndOfPage. A full page clears it again.
+                EndOfPage = result.Data == null || result.Data.Count < FacilityPageSize;
+                _listVersion++;
                 // forceClear: true replaces rather than appends, so calling this again does not
                 // duplicate entries.
                 Facilities.AddRange(result.Data, forceClear: true);
             }
         }
+
+        public async Task LoadMoreFacilities()
+        {
+            // An empty list has no next page; fetching the first one is left to GetData.
+            if (IsLoadingMoreFacilities || EndOfPage || Facilities.Count == 0) return;
+
+            var version = _listVersion;
+            IsLoadingMoreFacilities = true;
+            try
+            {
+                var result = await ReservationService.GetFacilities(FacilityPageSize, Facilities.Count);
+
+                await ControlServiceResult(result, true);
+                // If GetData replaced the list meanwhile, this page no longer follows its end.
+                if (!result.Success || version != _listVersion) return;
+
+                EndOfPage = result.Data == null || result.Data.Count < FacilityPageSize;
+                if (result.Data != null)
+                {
+                    Facilities.AddRange(result.Data, forceClear: false);
+                }
+            }
+            finally
+            {
+                // Also reached when the service throws, so that a later call can try again.
+                IsLoadingMoreFacilities = false;
+            }
+        }
     }
 }
